In the property grid, channel colours give no hint about their defaults. A channel whose colour has been changed looks just like an untouched one, Reset is offered even when it would do nothing, and the description pane says nothing useful about a channel.

A changed channel colour should stand out the way other changed settings do, and Reset should be available only when it would bring back a different colour. Selecting a channel should name it and its default colour, if it has one, and the text for the Channels heading should explain the marking. What Reset itself does must stay the same.

A PropertyGrid learns about defaults from two answers of each property descriptor. CanResetValue decides whether Reset is offered, and ShouldSerializeValue decides whether the value counts as changed, which the grid shows by drawing it in bold. For ordinary properties with a DefaultValue attribute, the framework works out both. OOMtrPropColor is a hand-made descriptor, so it has to answer for itself, and at present it answers with constants: CanResetValue is always true and ShouldSerializeValue is always false.

Those constants contradict each other. The first says there is always something to go back to, the second says nothing has ever been changed. The comment in ShouldSerializeValue admits the effect: the colour is always drawn in normal weight. Someone who has recoloured a few channels cannot tell which ones without remembering the original colours.

The descriptor does already know a default, though. ResetValue passes the back colour of the row's header cell to SetValue, so the header is the reference colour for the channel. What is missing is a comparison between that colour and the one in the colColor cell. I don't need to store an initial colour in the constructor or put a new default anywhere else; a second source of truth could only drift away from what Reset actually does. I put the header lookup into one private property, DefaultColor, and let ResetValue use it too, so the mark and the reset can't disagree about which colour is meant.

How to compare deserves some care. The Color equality operator looks at more than the painted colour: Color.Red and Color.FromArgb(255, 0, 0) are not equal, because one is a named colour and the other isn't. A cell that code sets from the three numbers would then show a bold value that looks exactly like the default. So IsChanged compares ToArgb on both sides. The price is that a system colour which happens to resolve to the same ARGB value as the default counts as unchanged, and for a mark about visible colours I think that is right.

Take a channel named CH1 with a Red header and a Blue cell. Today CanResetValue gives true and ShouldSerializeValue gives false, so Reset is offered but nothing shows that the colour was changed. With the new answers both are true: the value is drawn in bold and Reset brings back Red. After that reset the cell and the header have the same ARGB value, both answers become false, and the value goes back to normal weight.

Now take the same header with the cell set to Color.FromArgb(255, 0, 0). Today Reset is still offered, although it would only swap one form of red for another. Under the new comparison both sides are opaque red, so CanResetValue is false and there is no bold. A direct call to ResetValue still works as before, since it doesn't consult CanResetValue; only the offer goes away.

The awkward case is a header with no colour of its own, where Style.BackColor is Color.Empty. A plain comparison would draw every coloured channel in bold, which says nothing. I therefore have ShouldSerializeValue require a non-empty default before it reports a change. CanResetValue doesn't get that condition: resetting such a channel passes Color.Empty on to the cell today, and that clears a colour the user can see, so the offer still means something. Whether the form gives every row header a colour still has to be checked. If it gives none, the marking stays silent, which is how the grid looks now.

Bold text alone tells the user that something differs, not from what. OOMtrPropColor passes no description, so I override Description to name the channel through DisplayName and append the default colour when the header has one. For the Blue example it reads "Color of channel CH1. Default: Red". The colour goes through the framework's converter for Color, which gives a name for named colours and numbers for the rest, the same notation the grid uses for colour values. With an empty header the text stops after the channel name, since a default with nothing after it would only confuse.

The Channels heading currently has the description "Channels", which merely repeats its display name. That is the natural place to explain the bold type, so I replace the text with a sentence about it. I considered marking the heading itself when any channel below it differs, but the bold applies to the value text, and the heading probably has little or no text there to embolden. The entries inside carry the information well enough.

Everything is worked out from the row at the moment the grid asks, with no cached flag. The cell can be recoloured by code other than this descriptor, and a remembered state would then be wrong. The cost is a row lookup and two integer conversions per question, which is negligible for a list of channels. Like the reset, the lookup goes by row index, so it describes whichever row sits there at the time.

For callers nothing has to move. The form creates OOMtrPropColors from the control and the DataGridView, and that constructor stays as it is, as do the names of the descriptor's public members. What is visibly different is confined to the grid: bold values, a Reset that is sometimes unavailable, and the new description texts. The file's opening comment should mention the header's part in this, because it now drives more than the reset, and the two comments that say "always" have to go.

A test can build a small DataGridView with a colColor column and put a descriptor on its first row. It should pin down four cases: a cell that differs from a coloured header, giving true for both answers; the named and numeric forms of the same red, giving false for both; an empty header with a coloured cell, where reset is possible but nothing is marked; and both colours empty, giving false twice. It should also check that the description names the default only when there is one, and that after ResetValue the channel no longer counts as changed.

@@ -4,7 +4,8 @@
  * while the attributes give the names, descriptions and defaults the grid uses for display and
  * Reset. Channel colours come from a DataGridView: OOMtrPropColorss builds one OOMtrPropColor
  * descriptor per row and hands them to the grid as its child properties. Each descriptor reads and
- * writes the back colour of its row's colColor cell. Colour setters call DoEventStyle or
+ * writes the back colour of its row's colColor cell, and treats the back colour of the row's
+ * header as the default behind Reset and the changed mark. Colour setters call DoEventStyle or
  * DoEventColor on the control after the new value is stored.
  */
 using System;
@@ -127,7 +128,7 @@
 		/// Expandable, so the grid lists one colour entry per row under this heading.
 		/// </summary>
 		[DisplayName("Channels")]
-		[Description("Channels")]
+		[Description("Channel colors. A value in bold differs from the default color of its channel.")]
 		[TypeConverter( typeof( ExpandableObjectConverter ) )] 
 		public OOMtrPropColorss Colors { 
 			get { return rgColor; }
@@ -322,6 +323,21 @@
 
 	    }
 
+	    // the text for the grid's description pane: the channel and its default color
+	    public override string Description
+	    {
+	        get
+	        {
+	            string Description = default;
+	            Description = "Color of channel " + this.DisplayName;
+	            // A header without a color offers no default worth naming.
+	            if (!this.DefaultColor.IsEmpty)
+	                Description += ". Default: " + TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(this.DefaultColor);
+	            return Description;
+	        }
+
+	    }
+
 	    // the value is a color
 	    public override System.Type PropertyType
 	    {
@@ -335,6 +351,25 @@
 	    }
 	    #endregion
 	    #region CustomPropertyDescriptor_Functions
+	    // the default color of this channel: the back color of the row header
+	    private Color DefaultColor
+	    {
+	        get
+	        {
+	            return this.dgv.Rows[idx].HeaderCell.Style.BackColor;
+	        }
+
+	    }
+
+	    // does the channel show another color than its default
+	    private bool IsChanged()
+	    {
+	        Color Current = this.dgv.Rows[idx].Cells["colColor"].Style.BackColor;
+	        // Compared by ARGB, because Color equality also looks at the name: Color.Red and
+	        // Color.FromArgb(255, 0, 0) paint the same but are not equal.
+	        return Current.ToArgb() != this.DefaultColor.ToArgb();
+	    }
+
 	    // get the editor for the value
 	    public override object GetEditor(Type editorBaseType)
 	    {
@@ -376,27 +411,29 @@
 	    {
 	        // Resetting goes through SetValue, so the change event still fires when the header
 	        // colour differs from the current one.
-	        this.SetValue(null, this.dgv.Rows[idx].HeaderCell.Style.BackColor);
-	    }
-
-	    // can this value be reset - true always for style properties
+	        this.SetValue(null, this.DefaultColor);
+	    }
+
+	    // can this value be reset - only when the reset would bring another color
 	    [return: MarshalAs(UnmanagedType.U1)]
 	    public override bool CanResetValue(object o)
 	    {
+	        // A header without a color does not rule out a reset: it clears the color of the
+	        // cell.
 	        bool CanResetValue = default;
-	        CanResetValue = true;
+	        CanResetValue = this.IsChanged();
 	        return CanResetValue;
 	    }
 
-	    // should this value be serialized - always false for style
-	    // properties
+	    // should this value be serialized - true for a color changed from its
+	    // default, which the grid then draws in bold
 	    [return: MarshalAs(UnmanagedType.U1)]
 	    public override bool ShouldSerializeValue(object o)
 	    {
-	        // With false, the grid never shows the colour as changed from a default, so it is
-	        // drawn in normal weight.
+	        // A header without a color gives nothing to compare with, so such a channel is never
+	        // marked as changed.
 	        bool ShouldSerializeValue = default;
-	        ShouldSerializeValue = false;
+	        ShouldSerializeValue = !this.DefaultColor.IsEmpty && this.IsChanged();
 	        return ShouldSerializeValue;
 	    }
 	    #endregion
